The notes export is meant to write one line per slide, but the lines do not line up with the slides. Both export methods take the second shape on the notes page as the notes, so they can read the wrong shape, or fail on a shape that has no text. Notes with line breaks spread over several output lines. The file-based export also drops slides whose notes page has at most one shape. Line N of the output should always hold the notes of slide N, on one line, with an empty line for a slide that has no notes.

Both export methods build a list of strings, one entry per slide in the ideal case, and then write each entry with `WriteLine`. The class summary promises "one WriteLine per slide". The point of that layout is that a reader of the output can match line N to slide N. Today three things break that match, and all three sit in how a single slide's notes are turned into a string.

The first problem is where the notes are read from. Both loops take `NotesPage.Shapes[2].TextFrame.TextRange.Text`. The only guards are that the notes page exists and has more than one shape, and, in `ExportCurrentRemarks`, that `HasNotesPage` is true. On a default notes page the shapes are the slide image and then the body placeholder, so index 2 usually happens to be the notes. That is an assumption about order, not a lookup. If a notes master adds header, date or slide number placeholders, or a user deletes the slide image or places a picture on the notes page, shape 2 is probably something else. A text placeholder at that index gives the wrong text. A shape without a text frame makes `TextFrame` fail with a COM exception, and that aborts the whole export.

The second problem is line breaks inside the notes. PowerPoint separates paragraphs in `TextRange.Text` with a carriage return and soft line breaks with a vertical tab. `WriteLine` writes the text as it is and adds its own line terminator. A note "Intro" / "Welcome" therefore comes out as "Intro\rWelcome\r\n". Any editor or line reader that treats a lone carriage return as a break sees two lines for one slide, and every later slide shifts down by one. The comment above the read even says that multi-line notes span several output lines. That is exactly the misalignment the class summary rules out.

The third problem affects only `ExportRemarks`. It adds an entry only when the notes page has more than one shape, and otherwise adds nothing. Its own comment admits that output lines then do not line up with slide numbers. `ExportCurrentRemarks` already adds `string.Empty` in that case, so the two methods disagree for the same presentation.

I want one helper that turns a slide into its notes line, and both loops should call it. That way the two exports cannot drift apart again. The helper first checks `HasNotesPage`, which the file already uses, and returns an empty string when there is no notes page. It then walks `NotesPage.Shapes` and looks for the shape that is a placeholder (`Type == MsoShapeType.msoPlaceholder`) of type `PpPlaceholderType.ppPlaceholderBody` and has a text frame. That body placeholder is the notes text area regardless of its position in the collection. The placeholder check has to come before `PlaceholderFormat` is touched, because that property throws on ordinary shapes, and the `&&` short-circuit takes care of that. If no such shape exists, for example because the user deleted the body placeholder, the slide simply has no notes and gets an empty line. I spell out `Microsoft.Office.Interop.PowerPoint.Shape` in the loop variable, as the file already does for `Application`, so that no other imported namespace can make the name ambiguous.

I considered keeping the index and merely guarding it with `HasTextFrame`. That would stop the crash but would still read the slide number or a header when shape 2 is one of those. Searching by placeholder type is the only way that actually reads the notes. Going by the first shape with any text has the same flaw. The body placeholder is what PowerPoint's notes pane edits, so it is the right source.

For line breaks, a second small helper splits the text on carriage return, line feed and vertical tab, drops empty pieces, and joins the rest with a single space. Dropping empty pieces means a blank paragraph between two lines does not turn into a double space, and trailing breaks leave no trailing space. I also include line feed because pasted text can carry it. Joining with a space keeps the words of adjacent paragraphs readable instead of gluing them together. I do not quote or escape anything for CSV. The default file name ends in .csv, but the method has always written plain lines, and adding quoting would change the text of every line, not just the broken ones.

Take a presentation with three slides. Slide 1 has the notes "Intro" and "Welcome" as two paragraphs. Slide 2's notes page has lost its body placeholder, so it holds only the slide image. Slide 3 has "Summary". Under the present lines `ExportRemarks` writes "Intro\rWelcome", skips slide 2 entirely, and writes "Summary". A line reader sees "Intro", "Welcome", "Summary", which puts slide 3's notes on line 3 only by accident and slide 1's second paragraph on line 2. `ExportCurrentRemarks` writes "Intro\rWelcome", "" and "Summary", which reads as four lines. Under the new lines both methods write "Intro Welcome", "" and "Summary", exactly three lines that match slides 1 to 3.

A second example is a notes page whose shapes are the slide image, a header placeholder, and the body placeholder with "Check figures". Today index 2 is the header, so its text is written instead of the notes. With the lookup by placeholder type the line is "Check figures".

Callers keep their signatures. `ExportCurrentRemarks("")` still falls back to "text.csv" in the presentation folder, and `ExportCurrentRemarks` with a chosen name and `new PptRemarkExporter().ExportRemarks(file, output)` still compile and write to the same paths. What they write changes on purpose in three ways. Multi-line notes become one line. `ExportRemarks` now emits an empty line for slides it used to skip. Notes come from the body placeholder rather than from whatever shape sits second. The class summary, the `ExportRemarks` summary, and the two loop comments that described the old behaviour all need rewording to match. The Chinese comment in `ExportCurrentRemarks` becomes a single line explaining that an empty string keeps one line per slide.

For tests, I want to pin down that the line count of the output equals the slide count for both methods, including a slide with no body placeholder. I also want a two-paragraph note and a note with a soft line break to come out as one line joined by single spaces. A notes page carrying a header placeholder before the body should yield the body text. Finally, a notes page with a picture in second position should no longer abort the export.

@@ -8,7 +8,9 @@
 namespace LorbeTec.Utils
 {
     /// <summary>
-    /// Writes slide notes as plain text, one WriteLine per slide.
+    /// Writes slide notes as plain text, one line per slide: line N holds the notes of
+    /// slide N, with line breaks inside the notes joined by spaces, and an empty line
+    /// for a slide without notes.
     /// </summary>
     public class PptRemarkExporter
     {
@@ -26,28 +28,8 @@
             // 遍历当前页面的每个幻灯片
             foreach (Slide currentSlide in currentPresentation.Slides)
             {
-                // 检查当前幻灯片是否有备注页
-                if (currentSlide.NotesPage != null && currentSlide.NotesPage.Shapes.Count > 1)
-                {
-                    // 检查备注页是否有文本
-                    if (currentSlide.HasNotesPage == MsoTriState.msoTrue) 
-                    {
-                        // Reads the second shape on the notes page as the notes text. Multi-line
-                        // notes span several output lines.
-                        string remark = currentSlide.NotesPage.Shapes[2].TextFrame.TextRange.Text;
-                        remarks.Add(remark);
-                    }
-                    else
-                    {
-                        // 如果该幻灯片没有备注页，则添加一个空字符串
-                        remarks.Add(string.Empty);
-                    }
-                }
-                else
-                {
-                    // 如果幻灯片没有备注页或备注页没有文本，则添加一个空字符串
-                    remarks.Add(string.Empty);
-                }
+                // 读取备注占位符中的文本；没有备注时添加一个空字符串，保证每页一行
+                remarks.Add(GetNotesText(currentSlide));
             }
 
             string path = currentPresentation.Path;
@@ -68,6 +50,7 @@
 
         /// <summary>
         /// Exports the notes of all slides in a PowerPoint presentation to a specified file.
+        /// One line is written per slide, in slide order, empty when the slide has no notes.
         /// </summary>
         /// <param name="pptFilePath">The file path of the PowerPoint presentation.</param>
         /// <param name="outputFilePath">The file path to export the notes to.</param>
@@ -86,15 +69,10 @@
                 // Create a list to store the notes of each slide
                 List<string> notesList = new List<string>();
 
-                // Slides without notes add no line, so output lines do not line up with slide numbers.
+                // Every slide adds exactly one line, empty when it has no notes, so line N is slide N.
                 foreach (Slide slide in presentation.Slides)
                 {
-                    // Check if the slide has notes
-                    if (slide.NotesPage != null && slide.NotesPage.Shapes.Count > 1)
-                    {
-                        string notes = slide.NotesPage.Shapes[2].TextFrame.TextRange.Text;
-                        notesList.Add(notes);
-                    }
+                    notesList.Add(GetNotesText(slide));
                 }
 
                 // Write the notes to the output file
@@ -121,6 +99,48 @@
 
 
 
+        /// <summary>
+        /// Returns the notes of a slide as a single line, read from the body placeholder
+        /// of its notes page, or an empty string when the slide has no notes.
+        /// </summary>
+        /// <param name="slide">The slide whose notes are read.</param>
+        private static string GetNotesText(Slide slide)
+        {
+            if (slide.HasNotesPage != MsoTriState.msoTrue)
+            {
+                return string.Empty;
+            }
+
+            foreach (Microsoft.Office.Interop.PowerPoint.Shape shape in slide.NotesPage.Shapes)
+            {
+                // Only the body placeholder holds the notes; other shapes may be the slide image,
+                // headers, footers or slide numbers, and some have no text frame at all.
+                if (shape.Type == MsoShapeType.msoPlaceholder
+                    && shape.PlaceholderFormat.Type == PpPlaceholderType.ppPlaceholderBody
+                    && shape.HasTextFrame == MsoTriState.msoTrue)
+                {
+                    return ToSingleLine(shape.TextFrame.TextRange.Text);
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Joins paragraphs and line breaks of a notes text with single spaces.
+        /// </summary>
+        /// <param name="text">The notes text as PowerPoint returns it.</param>
+        private static string ToSingleLine(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            string[] parts = text.Split(new[] { '\r', '\n', '\v' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts);
+        }
+
         #endregion Export
     }
 }
